A control update is passed to its form control the moment it is requested. Code that changes the same control several times in one step therefore triggers one form control update per change, and intermediate states reach the output. Let callers hold control updates back for a while and release them together, each control updated once, in the order first requested. Holds must nest, and releasing without a matching hold should be reported as an error. It should also be possible to drop what is waiting. Handlers that never use this must behave as now.

The starting point is Update(Control). Today it does one thing: if the control has a FormControl, it calls that form control's Update with this handler, straight away. Nothing between the request and the form control can say that more changes are coming. The neighbouring ActiveRefresh flag does not help, because by the header's own account it is only stored here for overrides to read.

The cost shows as soon as a control is touched repeatedly in one logical step. Suppose a piece of code requests an update for control A, then B, then A again. Under the present lines the form control of A gets two Update calls and that of B gets one, in the order A, B, A. The first update of A is wasted work, and it may show a value that is about to be replaced.

What I want is a way to say that updates should wait, and later that they may go. With the new lines the same three requests between SuspendUpdates and ResumeUpdates produce nothing while suspended, and then one call for A followed by one for B. Without a suspension the sequence stays A, B, A, because the depth is zero and Update(Control) still takes its direct branch.

I considered giving ActiveRefresh this meaning, since it already exists and is a plain boolean. I reject that: overrides may already read it for their own purpose, and making it hold updates back would change what existing handlers do. A boolean also cannot express two overlapping holders. A separate counter leaves the old flag alone and handles nesting.

Nesting matters because a routine that suspends updates may well call another that does the same. With a counter, two SuspendUpdates calls take the depth to 2, the inner ResumeUpdates brings it to 1 and sends nothing, and the outer one brings it to 0 and releases everything. With a boolean, the inner routine would release the outer one's updates too early, which is precisely the flicker the feature should prevent.

A ResumeUpdates call at depth 0 is a programming mistake, so it throws InvalidOperationException before touching the counter. Letting the depth fall to -1 would be worse than an error: the next SuspendUpdates would only bring it back to 0, and the updates it was supposed to hold would go straight through. The exception type comes from System, which is already imported, so the only new using is the one for the generic list.

The FormControl test in Update(Control) stays where it is, ahead of the decision to hold. A control without a form control is skipped at the moment of the request, suspended or not, just as it is now. It also means that a null control still fails in the call that passed it, instead of being stored and failing later inside ResumeUpdates, where the culprit would be hard to find.

The test has to be repeated on release, however. Time passes between the request and the release, and the control's form control may be gone by then. If I relied only on the earlier test, a waiting control whose FormControl has become null would raise a null reference in the middle of the release. With the second test it is passed over and the remaining controls still get their turn.

On release I call the form control directly and do not go back through Update(Control). That method is virtual, and an override that does its own work before calling the base would already have run once when the update was requested. Sending the waiting control through the virtual method would run that work a second time. An override that never calls the base is not held back by this at all, which is why UpdatesSuspended is public: such an override can read it and decide for itself.

To keep one entry per control I compare references, not Contains on the list. Contains uses the control's own notion of equality, and whether Control redefines that still has to be checked; if it did, two distinct controls with equal contents would be merged and one would never be refreshed. A linear scan is enough for the number of controls that probably change in one step, and a list keeps the order of first request without further effort.

The release loop needs care, because a form control's Update may call back into the handler. Each control is taken off the list before its Update runs, so a nested suspend and resume pair inside that call drains the rest and the outer loop simply finds nothing left. If the nested code suspends and does not resume, the depth is no longer 0, the loop stops, and the rest waits for the matching resume.

Failure follows from the same order of steps. If the form control of A throws while A and B are waiting, the exception reaches the caller of ResumeUpdates, A is already off the list, and B stays on it with the depth at 0. B then goes out at the next release that reaches depth 0. I prefer that to swallowing the exception, and to losing B silently. A caller that wants neither can use DiscardSuspendedUpdates.

Discarding is separate because there are moments when waiting updates have lost their point, such as just before the application exits. It clears the list but leaves the depth alone, so a caller who suspended still owes exactly one ResumeUpdates, and that call then has nothing to send. Folding this into a flag on ResumeUpdates would let an inner routine appear to decide for the outer one. The list itself is created in the constructor, so every handler has one, and the header and the comment in Update(Control) need rewording since they would otherwise describe only the immediate path.

A test can use a small concrete handler and controls whose form controls record their calls. It should pin down that A, B, A gives three calls without a suspension and A, B with one; that an inner resume sends nothing; that an unmatched resume throws and a following suspend still holds updates; that a control losing its form control while waiting is skipped; and that discarding leaves nothing to send. The throwing and re-entrant cases deserve one test each, as they are easiest to break later.

@@ -1,9 +1,12 @@
 /*
  * Base output adapter whose hooks are mostly empty virtual methods for a concrete runtime to
  * override; subclasses must supply OpenForm, ExitApplication and DisplayException. ActiveRefresh
- * is only stored here, for overrides to read.
+ * is only stored here, for overrides to read. Control updates are passed on by this class: they
+ * reach the form control at once or, while updates are suspended, wait and go out once per control
+ * when the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using bravavia.gen.wmrt;
 using bravavia.gen.vwrt.types;
 using bravavia.gen.fmrt;
@@ -14,10 +17,15 @@
 		private IOutputWindowManager _WindowManager;
 		private ResourceHandler _ResourceHandler;
 		bool _ActiveRefresh = false;
+		// Number of SuspendUpdates calls not yet matched by ResumeUpdates, and the controls waiting
+		// for an update, in the order they were first requested.
+		private int _SuspendDepth = 0;
+		private List<Control> _SuspendedUpdates;
 
 		public ResponseHandler(IOutputWindowManager wm)
 		{
 			_WindowManager = wm;
+			_SuspendedUpdates = new List<Control>();
 		}
 
 		public IOutputWindowManager WindowManager
@@ -40,6 +48,15 @@
 			}
 		}
 
+		public bool UpdatesSuspended
+		{
+			get
+			{
+				// Overrides of Update(Control) that do not call the base can read this themselves.
+				return _SuspendDepth > 0;
+			}
+		}
+
 		virtual public void UpdateWindow(Window primaryWindow)
 		{
 
@@ -56,10 +73,17 @@
 		virtual public void Update(Control control)
 		{
 			// Controls without a FormControl are skipped; otherwise the form control's Update is
-			// called with this handler.
+			// called with this handler, either now or when suspended updates are resumed.
 			if (control.FormControl != null)
 			{
-				control.FormControl.Update(this);
+				if (_SuspendDepth > 0)
+				{
+					KeepSuspendedUpdate(control);
+				}
+				else
+				{
+					control.FormControl.Update(this);
+				}
 			}
 		}
 
@@ -70,6 +94,53 @@
 		virtual public void ExecuteClientCommand(string ocxCommand)
 		{
 
+		}
+
+		// Holds control updates back until the matching ResumeUpdates. Calls can be nested.
+		public void SuspendUpdates()
+		{
+			_SuspendDepth++;
+		}
+
+		// Ends one suspension; ending the last one updates each waiting control once.
+		public void ResumeUpdates()
+		{
+			if (_SuspendDepth == 0)
+			{
+				throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+			}
+			_SuspendDepth--;
+
+			// A control leaves the list before its update runs, so nested calls do not send it again.
+			// The loop stops if an update suspends updates anew.
+			while (_SuspendDepth == 0 && _SuspendedUpdates.Count > 0)
+			{
+				Control control = _SuspendedUpdates[0];
+				_SuspendedUpdates.RemoveAt(0);
+				// The form control may have gone while the update was waiting.
+				if (control.FormControl != null)
+				{
+					control.FormControl.Update(this);
+				}
+			}
+		}
+
+		// Drops the waiting updates. Suspensions stay in force and must still be resumed.
+		public void DiscardSuspendedUpdates()
+		{
+			_SuspendedUpdates.Clear();
+		}
+
+		private void KeepSuspendedUpdate(Control control)
+		{
+			foreach (Control waiting in _SuspendedUpdates)
+			{
+				if (object.ReferenceEquals(waiting, control))
+				{
+					return;
+				}
+			}
+			_SuspendedUpdates.Add(control);
 		}
 
 		abstract public void OpenForm(Window window);
